The source code error types give callers little to work with. They all derive directly from ApplicationException and have no shared parent, so a page or service that wants to handle "anything the source code provider threw" has to list all five types. The permission-denied and stale-cache errors also carry only a message string. Code that handles them cannot tell which file, folder or revision was refused or went stale without parsing text. We want one common type to catch, and structured details of the affected artifact on those two errors. Existing constructors and messages must keep working unchanged.

The file defines the plain data shapes the source code layer passes around: branch, folder, file, commit and file stream. It ends with five exception types. Each one is declared as a public class deriving straight from ApplicationException, with the usual three constructors: none, a message, and a message with an inner exception. Nothing ties them together apart from the "SourceCodeProvider"/"SourceCodeCache" prefix in their names. Each one holds only what ApplicationException itself holds.

That causes two problems. The first is about catching them. A caller that wants to treat every source code failure the same way has two options. It can name all five types in separate catch clauses, or it can catch ApplicationException and with it sweep up unrelated errors from elsewhere in the business layer. A shared base type is the natural fix. The classes already form a family by name and by doc comment, so the type system should say so too.

The second problem is about what the errors carry. SourceCodeProviderArtifactPermissionDeniedException is documented as "Thrown when the source code provider refuses access to a file, folder or revision". SourceCodeCacheInvalidException is "Thrown when the stored numbers of source code files, folders or revisions no longer match the repository". Both describe a specific artifact, but neither records which kind it was or which key or number was involved. A handler that wants to send the user back to the parent folder, or drop one stale cached number and retry, has only the message to go on. The models in this same file already give each artifact a string key (FileKey, FolderKey, RevisionKey) and an integer number (FileId, FolderId, RevisionId). Those values are what the exceptions should carry.

For the shared base I am adding an abstract SourceCodeException that derives from ApplicationException and has protected versions of the same three constructors. I make it abstract because it exists to be caught, not thrown. A throw site should always pick one of the specific types. Because it sits between the five classes and ApplicationException, any existing catch of ApplicationException or of a specific type still matches exactly as before. Only the inheritance chain grows by one step. The five class declarations change only their base type, and their constructors keep calling base(...) with the same arguments, which now resolve to the protected constructors of the new class.

I considered a less invasive option: a marker interface that the five classes implement. C# cannot catch by interface, so it would not solve the actual problem. A base class is the only form a catch clause can use.

For the artifact details I am adding a small public enum, SourceCodeArtifactType, with File, Folder and Revision. Those three match the wording already in both doc comments, so neither comment becomes false. I leave out Branch. Neither exception is documented for branches, and adding it would widen what the types claim to describe without any code needing it.

On the permission-denied exception I add two read-only properties. ArtifactType is a nullable SourceCodeArtifactType and ArtifactKey is a string. I also add two constructors: (SourceCodeArtifactType, string) and (SourceCodeArtifactType, string, Exception). The two-argument form chains to the three-argument one with a null inner exception. The new constructors build a default message from the type and the key, so throw sites do not have to phrase it themselves. On the cache exception I do the same, but with a nullable int ArtifactId. What goes stale is the stored number, not the repository key, and the models type those numbers as int.

I make the properties nullable so the existing constructors still leave a meaningful state. An exception built with only a message, or with nothing, reports null for ArtifactType and ArtifactKey or ArtifactId. A handler can then tell "no details given" apart from "details given", rather than seeing a default value such as File or 0 that looks real. The setters are private because exceptions should not change after they are thrown.

Overload resolution needs a check. The permission-denied class already has (string) and (string, Exception). The new (SourceCodeArtifactType, string) has a different first parameter type, so a call such as new SourceCodeProviderArtifactPermissionDeniedException("denied", ex) still binds to the message-and-inner overload. A call with an enum value and a string binds to the new one. For the cache class, (SourceCodeArtifactType, int) cannot clash with (string) or (string, Exception) either. The chaining call this(artifactType, artifactKey, null) has only one three-parameter candidate, so the null literal is unambiguous.

Here is how the default messages work out. Take a permission-denied error on the folder whose key is "/src/Web". Today a throw site has to write its own message, and the handler gets a string and nothing else. With the new constructor, new SourceCodeProviderArtifactPermissionDeniedException(SourceCodeArtifactType.Folder, "/src/Web") has the message "The source code provider refused access to the folder '/src/Web'.", ArtifactType Folder and ArtifactKey "/src/Web". For the cache, new SourceCodeCacheInvalidException(SourceCodeArtifactType.File, 42) has the message "The stored number 42 of a source code file no longer matches the repository.", ArtifactType File and ArtifactId 42. The enum name is lower-cased with ToLowerInvariant so the sentence reads naturally whatever the current culture is.

One edge case is a null key passed to the permission-denied constructor. string.Format renders a null argument as an empty string, so the message reads "... the file ''." and ArtifactKey stays null. That is acceptable for a diagnostic message, and I do not want to invent a placeholder value. Another edge case is the inner-exception overloads. The messages they build are the same, and the inner exception passes through to ApplicationException untouched, so the provider's original error is still reachable through InnerException.

Nothing outside this file has to change for it to compile. The existing throw sites, which probably live in the source code manager and the provider wrappers, keep using the message constructors and behave exactly as before. The web pages and services that map these types into responses still see the same concrete types. Moving throw sites over to the new constructors, and collapsing multi-type catch blocks into a single catch of SourceCodeException, can happen gradually afterwards. Whether any handler already relies on ApplicationException to catch these errors still has to be checked, but that path keeps working regardless.

A test should check several things. Each of the five types is assignable to SourceCodeException and still to ApplicationException. The old constructors leave ArtifactType and the artifact key or number null. The new constructors fill the properties and produce the default messages shown above. The inner exception passes through the three-argument forms. A test should also confirm that a message-and-inner call still resolves to the original overload and keeps its exact message text.

@@ -105,9 +105,43 @@
     }
 
     /// <summary>
+    /// The kinds of artifact of a project's source code repository that an error can be about
+    /// </summary>
+    public enum SourceCodeArtifactType
+    {
+        /// <summary>A file</summary>
+        File,
+        /// <summary>A folder</summary>
+        Folder,
+        /// <summary>A revision (commit)</summary>
+        Revision
+    }
+
+    /// <summary>
+    /// The base of all the errors reported while reading a project's source code repository,
+    /// so that callers can handle them together
+    /// </summary>
+    public abstract class SourceCodeException : ApplicationException
+    {
+        protected SourceCodeException()
+        {
+        }
+
+        protected SourceCodeException(string message)
+            : base(message)
+        {
+        }
+
+        protected SourceCodeException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+    }
+
+    /// <summary>
     /// Thrown when the source code provider cannot be loaded (no repository set, or it cannot be read)
     /// </summary>
-    public class SourceCodeProviderLoadingException : ApplicationException
+    public class SourceCodeProviderLoadingException : SourceCodeException
     {
         public SourceCodeProviderLoadingException()
         {
@@ -127,7 +161,7 @@
     /// <summary>
     /// Thrown when the source code provider reports an error
     /// </summary>
-    public class SourceCodeProviderGeneralException : ApplicationException
+    public class SourceCodeProviderGeneralException : SourceCodeException
     {
         public SourceCodeProviderGeneralException()
         {
@@ -147,7 +181,7 @@
     /// <summary>
     /// Thrown when the source code provider refuses the credentials it was given
     /// </summary>
-    public class SourceCodeProviderAuthenticationException : ApplicationException
+    public class SourceCodeProviderAuthenticationException : SourceCodeException
     {
         public SourceCodeProviderAuthenticationException()
         {
@@ -167,7 +201,7 @@
     /// <summary>
     /// Thrown when the source code provider refuses access to a file, folder or revision
     /// </summary>
-    public class SourceCodeProviderArtifactPermissionDeniedException : ApplicationException
+    public class SourceCodeProviderArtifactPermissionDeniedException : SourceCodeException
     {
         public SourceCodeProviderArtifactPermissionDeniedException()
         {
@@ -182,12 +216,34 @@
             : base(message, inner)
         {
         }
+
+        public SourceCodeProviderArtifactPermissionDeniedException(SourceCodeArtifactType artifactType, string artifactKey)
+            : this(artifactType, artifactKey, null)
+        {
+        }
+
+        public SourceCodeProviderArtifactPermissionDeniedException(SourceCodeArtifactType artifactType, string artifactKey, Exception inner)
+            : base(BuildMessage(artifactType, artifactKey), inner)
+        {
+            ArtifactType = artifactType;
+            ArtifactKey = artifactKey;
+        }
+
+        /// <summary>The kind of artifact that was refused (null when not given)</summary>
+        public SourceCodeArtifactType? ArtifactType { get; private set; }
+        /// <summary>The key of the artifact that was refused (null when not given)</summary>
+        public string ArtifactKey { get; private set; }
+
+        private static string BuildMessage(SourceCodeArtifactType artifactType, string artifactKey)
+        {
+            return string.Format("The source code provider refused access to the {0} '{1}'.", artifactType.ToString().ToLowerInvariant(), artifactKey);
+        }
     }
 
     /// <summary>
     /// Thrown when the stored numbers of source code files, folders or revisions no longer match the repository
     /// </summary>
-    public class SourceCodeCacheInvalidException : ApplicationException
+    public class SourceCodeCacheInvalidException : SourceCodeException
     {
         public SourceCodeCacheInvalidException()
         {
@@ -202,5 +258,27 @@
             : base(message, inner)
         {
         }
+
+        public SourceCodeCacheInvalidException(SourceCodeArtifactType artifactType, int artifactId)
+            : this(artifactType, artifactId, null)
+        {
+        }
+
+        public SourceCodeCacheInvalidException(SourceCodeArtifactType artifactType, int artifactId, Exception inner)
+            : base(BuildMessage(artifactType, artifactId), inner)
+        {
+            ArtifactType = artifactType;
+            ArtifactId = artifactId;
+        }
+
+        /// <summary>The kind of artifact whose stored number is stale (null when not given)</summary>
+        public SourceCodeArtifactType? ArtifactType { get; private set; }
+        /// <summary>The stale stored number of the artifact (null when not given)</summary>
+        public int? ArtifactId { get; private set; }
+
+        private static string BuildMessage(SourceCodeArtifactType artifactType, int artifactId)
+        {
+            return string.Format("The stored number {0} of a source code {1} no longer matches the repository.", artifactId, artifactType.ToString().ToLowerInvariant());
+        }
     }
 }
